The browser always shows a folder's files and subfolders in whatever order the file system hands them back. On some platforms that order is effectively random, which makes large folders hard to scan. The recursive file list used by the second window has the same problem. I want an opt-in sort order for both views: by name, by last modified date or by size, ascending or descending. I also want an optional on-screen button that cycles the order without losing the current selection. With the option left alone, callers must see exactly today's order and layout.

Today InitialFileArea fills FArea_FileList straight from di.GetFiles() and FArea_DirList straight from di.GetDirectories(), in the order those calls return. GetFiles does the same for FileList by walking AddFileInfo. The grid in OpenFileWindow draws folders first and then files, using the list index as the cell position. Nothing anywhere orders the entries, so the layout depends on the file system. That is most noticeable with a folder of song pattern files or images, where a user has to hunt for a name.

The awkward part is that FArea_PicList is a parallel list. Each icon is added in the same loop as its file, and SetPicTextures later overwrites FArea_PicList[ID] with the loaded image, where ID comes from FArea_FileList.IndexOf. The comment in that loop says the grid and the loader depend on this alignment. Whatever I do, files and icons must end up in the same order.

One option is to let the loop build both lists as it does now and then reorder them afterwards. That needs a permutation applied to two lists at once, and it is easy to get wrong. The simpler route is to sort the raw array that GetFiles returns before the loop starts. The loop then filters with CheckshowFile and adds the file and its icon together, exactly as before. Filtering a sorted array keeps the sorted order, so the existing loop body needs no change at all. Folders get the same treatment: I sort the GetDirectories array before copying it into FArea_DirList. The calls still happen in the same sequence, files first and then folders. Any exception for an unreadable path is therefore thrown at the same point as now.

For the comparison I want one function for both kinds of entry. FileInfo and DirectoryInfo both derive from FileSystemInfo, so CompareEntries takes two FileSystemInfo values. Date compares LastWriteTime, which exists on both. Size only makes sense for files, so I compare Length only when both sides are FileInfo. Folders under Size therefore fall through to the tie-break.

The tie-break is always the name, compared case-insensitively with OrdinalIgnoreCase. If the names are still equal, the full path decides with an ordinal comparison. That matters because Array.Sort and List.Sort are not stable. Without a full tie-break, two files with equal size or date could swap places between one relist and the next. The full-path step also matters for FileList, because the same name can appear in several subfolders there. Descending just negates the final result.

A small generic SortEntries<T> wraps Array.Sort with that comparison and does nothing when SortType is None. Because None is the default, OpenFileBrowser, folder navigation and the breadcrumb buttons keep the system order for every existing caller. GetFiles gets the same guard around FileList.Sort. That one runs after the recursive walk has finished, so files from different subfolders are mixed into a single ordering. If an unreadable subfolder throws out of AddFileInfo, the sort never runs, and the partly filled list stays in walk order. I note that in the comment there.

An example shows the difference. Take a folder with "B.txt" and "a.png" and UseExtension off. Under the present lines the grid shows them in whatever order GetFiles yields, perhaps B.txt then a.png. With SortType Name ascending the array becomes a.png, B.txt. A plain ordinal compare would have put "B" (66) before "a" (97), which is why I ignore case. The icons follow the files: PicTexture goes to index 0 and FileTexture to index 1. SetPicTextures then finds a.png at index 0 and writes its texture there. Descending gives B.txt, a.png, with the icons swapped in the same way.

For interactive use I want a button, but the bottom strip has no room for one. With the defaults, the name field ends at width minus 200 and the extension box starts at width minus 190. The top-left corner under the "DirPath:" label is free, though. The label rect starts at x 30, and the first path button starts at GrandBorder.x + PathBtnPos.x, which is 120. A button at x = GrandBorder.x + PathTitlePos.x = 30 and y = GrandBorder.y + PathAreaHeight - PathBtnSize.y - MiniBorder = 90, 80 wide and 30 high, fits inside the path box. It does not touch the breadcrumbs.

The button is drawn only when the new SortButtonFlag is true and DirPath is non-empty. The drive list comes from RootDirectory and has nothing to re-sort. SortButtonFlag defaults to false, so existing windows look the same as now. I draw the button before the scroll views, so a click relists the folder before the grid is drawn in that same pass. Its caption is the SortType name, with " ^" or " v" added for the direction.

Each click goes through NextSortType. It steps None, then Name ascending and descending, then Date, then Size, and back to None. Enum arithmetic handles the step from one type to the next. After changing the order it has to relist. It calls StopAllCoroutines first, because the old loader would otherwise keep writing thumbnails by index into the new FArea_PicList. That is the same reason the folder-enter code stops coroutines. Then it calls InitialFileArea(DirPath), which starts a fresh loader.

The relist goes inside a try/catch that copies the existing folder-enter pattern: it logs the exception and plays SE_Error. The folder was readable a moment earlier, but it may have vanished. If it has, the catch also sets SelectID to -1 so the highlight cannot point past the end of the lists.

Selection is the other thing a relist would break. SelectID is a grid index, so after reordering it would highlight the wrong cell. I keep FilePath and FileName untouched; in SaveFile mode FileName may hold text the user typed. RestoreSelectID then looks FilePath up again. It searches FArea_DirList first; a hit gives SelectID = i. Otherwise, outside OpenDir mode, it searches FArea_FileList, and a hit gives SelectID = FArea_DirList.Count + i. If nothing matches, the result is -1. OpenDir is skipped for files because that mode never draws them.

For example, suppose FilePath points at a.png in a folder with two subfolders. Under Name ascending the highlight lands on cell 2 + 0 = 2, and under descending on 2 + 1 = 3. The second-click-confirms behaviour keys on FilePath, not SelectID, so it keeps working.

Tests should pin these points. With SortType None, the order matches the raw GetFiles order. Name ascending puts "a.png" before "B.txt". Folders under Size stay name-ordered. FArea_PicList[i] always matches FArea_FileList[i]'s extension after sorting. GetFiles over nested folders yields one ordering, with full-path tie-breaks. Cycling the button with a selected file keeps the highlight on that file. The class summary gets a sentence about the shared sort order so that comment stays accurate.

@@ -7,6 +7,7 @@
 /// <summary>
 /// IMGUI file browser with two windows sharing one rect. OpenFileWindow browses folders when Show
 /// is set. OpenFileWindow2 lists the recursive FileList from GetFiles when Show2 is set.
+/// Both listings follow SortType; the default None keeps the order the file system returns.
 /// </summary>
 public class FileBrowser : MonoBehaviour
 {
@@ -33,6 +34,18 @@
     public bool Show; 
     public bool Show2;
     public bool UseExtension = true;          //ファイル検索時に拡張子を使用
+
+    //ファイル・フォルダの並べ替え方法
+    public enum FileSortType
+    {
+        None = 0,
+        Name = 1,
+        Date = 2,
+        Size = 3
+    };
+    public FileSortType SortType = FileSortType.None;   //Sort key for folders and files (default: system order)
+    public bool SortDescending = false;                 //Reverse the sort order
+    public bool SortButtonFlag = false;                 //Show a button under "DirPath:" that cycles the sort order
 
     public delegate void DialogResult(string path,string filename);    //返り値はstring path,string filename
     public DialogResult DialogResultOK;                                           //OKボタンを押したとき
@@ -192,6 +205,21 @@
         //スクロールの範囲
         Rect FileScroll = new Rect(FileRelativePos.x,FileRelativePos.y,OpenFileRect.width-(LeftBorder+RightBorder+ScrollHeight),OpenFileRect.height-(PathRelativePos.y+EnterAreaHeight+ScrollHeight));
 
+        // Drawn before the grid so a click relists the folder before it is drawn this pass. It
+        // sits under the "DirPath:" label, left of the first path button.
+        if (SortButtonFlag == true && DirPath.Length != 0)
+        {
+            string SortLabel = SortType.ToString();
+            if (SortType != FileSortType.None)
+            {
+                SortLabel = SortLabel + (SortDescending ? " v" : " ^");
+            }
+            if (GUI.Button(new Rect(GrandBorder.x+PathTitlePos.x,GrandBorder.y+PathAreaHeight-PathBtnSize.y-MiniBorder,PathBtnPos.x-PathTitlePos.x-MiniBorder,PathBtnSize.y),SortLabel))
+            {
+                NextSortType();
+            }
+        }
+
 
 
         if (DirPath.Length != 0)
@@ -634,7 +662,11 @@
         FArea_PicList=new List<Texture2D>();
         FArea_DirList=new List<DirectoryInfo>();
         DirectoryInfo di = new DirectoryInfo(Path);  //fmパスからディレクトリ情報を取得
-        foreach (var DI in di.GetFiles())   //DirectoryInfoの中からファイル名の一覧を取得
+        // Sorted before the loop, so FArea_PicList is built in the final order and each icon
+        // still sits at its file's index.
+        FileInfo[] Files = di.GetFiles();   //DirectoryInfoの中からファイル名の一覧を取得
+        SortEntries(Files);
+        foreach (var DI in Files)
         {
             if (CheckshowFile(DI)==true)
             {
@@ -661,7 +693,9 @@
             }
         }
    
-        foreach (var DI in di.GetDirectories())   //DirectoryInfoの中からディレクトリ名の一覧を取得
+        DirectoryInfo[] Dirs = di.GetDirectories();   //DirectoryInfoの中からディレクトリ名の一覧を取得
+        SortEntries(Dirs);
+        foreach (var DI in Dirs)
         {
             FArea_DirList.Add(DI);
         }
@@ -698,9 +732,14 @@
     public void GetFiles(string Path)
     {
         // Starts a fresh list, then walks every subfolder. An unreadable subfolder throws out of
-        // here and leaves FileList partly filled.
+        // here and leaves FileList partly filled and unsorted. Sorting runs over the whole list
+        // at the end, so files from different subfolders are mixed in SortType order.
         FileList = new List<FileInfo>();
         AddFileInfo(Path);
+        if (SortType != FileSortType.None)
+        {
+            FileList.Sort((A, B) => CompareEntries(A, B));
+        }
     }
     void AddFileInfo(string Path)
     {
@@ -742,6 +781,113 @@
             }
         }
         return Show;
+    }
+
+    /// <summary>
+    /// Orders two entries by SortType. Ties, and Size between folders, fall back to the name and
+    /// then the full path, so the order never depends on what the system returned.
+    /// </summary>
+    int CompareEntries(FileSystemInfo A, FileSystemInfo B)
+    {
+        int result = 0;
+        switch (SortType)
+        {
+            case FileSortType.Date:
+                result = A.LastWriteTime.CompareTo(B.LastWriteTime);
+            break;
+            case FileSortType.Size:
+                FileInfo FA = A as FileInfo;
+                FileInfo FB = B as FileInfo;
+                if (FA != null && FB != null)
+                {
+                    result = FA.Length.CompareTo(FB.Length);
+                }
+            break;
+        }
+        if (result == 0)
+        {
+            result = string.Compare(A.Name, B.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        if (result == 0)
+        {
+            result = string.Compare(A.FullName, B.FullName, System.StringComparison.Ordinal);
+        }
+        return SortDescending ? -result : result;
+    }
+
+    //SortTypeがNoneのときは並べ替えない
+    void SortEntries<T>(T[] Entries) where T : FileSystemInfo
+    {
+        if (SortType != FileSortType.None)
+        {
+            System.Array.Sort(Entries, (A, B) => CompareEntries(A, B));
+        }
+    }
+
+    /// <summary>
+    /// Steps through None, Name, Date and Size, each ascending then descending, and relists the
+    /// current folder in the new order while keeping the selection.
+    /// </summary>
+    void NextSortType()
+    {
+        if (SortType == FileSortType.None)
+        {
+            SortType = FileSortType.Name;
+            SortDescending = false;
+        }
+        else if (SortDescending == false)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            SortDescending = false;
+            SortType = (SortType == FileSortType.Size) ? FileSortType.None : SortType + 1;
+        }
+
+        if (DirPath.Length != 0)
+        {
+            try
+            {
+                StopAllCoroutines();
+                InitialFileArea(DirPath);
+                RestoreSelectID();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.ToString());
+                SelectID = -1;
+                GetComponent<AudioSource>().PlayOneShot(SE_Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds FilePath in the relisted folder and points SelectID at its new grid index, folders
+    /// first and then files, or -1 when it is not there.
+    /// </summary>
+    void RestoreSelectID()
+    {
+        SelectID = -1;
+        for (int i = 0; i < FArea_DirList.Count; i++)
+        {
+            if (FArea_DirList[i].FullName == FilePath)
+            {
+                SelectID = i;
+                return;
+            }
+        }
+        if (MyFileBrowser != FileBrowserType.OpenDir)
+        {
+            for (int i = 0; i < FArea_FileList.Count; i++)
+            {
+                if (FArea_FileList[i].FullName == FilePath)
+                {
+                    SelectID = FArea_DirList.Count + i;
+                    return;
+                }
+            }
+        }
     }
     /// <summary>
     /// Flat list of FileList entries. Choosing a file also moves DirPath to that file's folder.
